The checked-list column filter popup does not restore its checks when the active filter lists the blank test after the values, as in "[A] In (1, 2) Or IsNullOrEmpty([A])". Such a filter should open with the same items checked as its mirrored form, so users don't unknowingly lose part of it.

When the popup reads a group filter back, it relies on fixed positions. The function is taken only from Operands[0], and the In node only from Operands[1] of a two-operand group. That fits the order the popup's own handler builds, but Or means the same either way round, and a filter set in code or through another editor probably need not follow that order. ColumnBase creates this class for FilterPopupMode.CheckedList, so any column in that mode is affected.

Take IsNullOrEmpty([A]) Or [A] In (1, 2). Today the function is found at position 0 and the In node at position 1, so both parts are recognised. Swap them and Operands[0] as FunctionExpressionNode gives null, as does Operands[1] as InExpressionNode, so neither part is recognised and the popup opens with nothing checked. The next tick then probably builds a filter from that empty state and drops the old values. With the new lines the swapped form yields the function and the In node holding 1 and 2, the same as the mirrored form.

I look for the function by name among all operands, because a rounded date column can have several ranges before the blank test, and a check of just two positions would miss it there. For the In node I stay stricter: position 1 is still tried first, and position 0 is accepted only when the blank test has been found. Taking an In node from anywhere would make [A] In (1, 2) Or [A] > 10 look like a plain checked list, whereas today it restores no values, and that should stay so.

One visible side effect is that a longer group with the blank test in a later position now gets its null entry checked, as already happens when the test comes first. I leave And versus Or alone, since the present lines don't distinguish them either. Tests should pin both operand orders, a date filter with the blank test last, and the In-plus-comparison group that must stay unrestored. The summary comment describes the fixed order, so it has to change too.

@@ -41,8 +41,9 @@
 
 	/// <summary>
 	/// Restores the checked items from the current filter, matching the shapes that
-	/// ColumnFilterPopup_EditorValueChanged builds: a bare function or In node, or a group whose
-	/// first operand is the IsNullOrEmpty function and whose second is the In node.
+	/// ColumnFilterPopup_EditorValueChanged builds: a bare function or In node, or a group that
+	/// joins the IsNullOrEmpty function with the In node or the date ranges. The order of the
+	/// operands does not matter, because a filter set outside this popup may list the function last.
 	/// </summary>
 	public override void InitializeData(ColumnHeaderFilterComboBoxEditor filterComboBox, List<ColumnFilterItem> filterItems) {
 		var selectedItems = new List<ColumnFilterItem>();
@@ -51,7 +52,9 @@
 			var groupNode = filter as GroupExpressionNode;
 			var filterFunction = filter as FunctionExpressionNode;
 			if(groupNode != null) {
-				filterFunction = groupNode.Operands[0] as FunctionExpressionNode;
+				// Searched by name, since the function may follow the In node or several date ranges.
+				filterFunction = groupNode.Operands.OfType<FunctionExpressionNode>()
+					.FirstOrDefault(x => x.Name == "IsNullOrEmpty");
 			}
 			// The null entry is checked only when the item at index 0 has a null FilterValue; no
 			// other position is searched.
@@ -76,8 +79,13 @@
 				var inExpressionNode = filter as InExpressionNode;
 				// Only a two-operand group is looked at for an In node; any other group leaves the
 				// In node unset, and then nothing but the null entry can be restored.
-				if(groupNode != null && groupNode.Operands.Length == 2)
+				if(groupNode != null && groupNode.Operands.Length == 2) {
 					inExpressionNode = groupNode.Operands[1] as InExpressionNode;
+					// A leading In node counts only when IsNullOrEmpty is the other operand; next to
+					// any other condition its values would not describe the whole filter.
+					if(inExpressionNode == null && filterFunction != null)
+						inExpressionNode = groupNode.Operands[0] as InExpressionNode;
+				}
 				if(inExpressionNode != null) {
 					// Literal values go into a hash set, so matching every item is a single lookup
 					// each.
